PushScreen, PopScreen and ReplaceWithScreen act at once whatever the menu is doing. A call that arrives while the menu is starting up, loading or changing screens therefore rewrites the plan of the change in progress, which can leave screens half shown or hidden. Navigation asked for at such a moment should be kept and carried out in order once the menu settles, with a replacement superseding whatever is still waiting. Until the waiting requests have run, input should stay locked and onboarding held back. Calls made while the menu is at rest must behave as today.

The menu is a state machine, and it is only at rest in Idle. The three public navigation methods take no notice of that. PushScreen and PopScreen go directly into their work, and ReplaceWithScreen clears the history and calls PushScreen. None of them asks menu.CurrentState first, although AllowOnboarding, in the same class, already treats anything other than Idle as a load or transition.

That matters because of the two pending lists. The comment above them says that ShowScreen rebuilds them and that Load Absent and the two transition states consume them. So a second navigation call during a transition replaces the lists that the first one is still working through. A screen that the first change was about to hide may no longer be on the hide list, and one it had already activated may never be told that it is ready.

There is probably a harsher form as well. If a screen navigates from one of its own callbacks, such as the one it gets on becoming ready, the machine is likely walking one of those lists at that moment. Clearing a list inside a foreach over it throws InvalidOperationException on the next step. A screen that wants to redirect as soon as it appears therefore has no safe moment to do so, short of polling for Idle itself.

Locking input covers most of this in practice, since Update locks it in every state but Idle and Data Update. It does not cover calls that come from code rather than from a tap. Screens across the program call PushScreen, PopScreen and ReplaceWithScreen directly, and any of them may do so from a timer or a finished download. The manager is the one place that knows when navigation is safe, so the waiting belongs here and not in each caller.

I considered ignoring calls made outside Idle. That is shorter, but the caller gets no sign that the request was lost, and a redirect would fail silently. Letting the newest call interrupt the running transition is the other option. It would need a way to stop a scene load midway and to undo half-finished shows and hides, which is much more machinery than the problem deserves. Remembering the request and running it from Idle keeps each transition whole.

I keep the waiting requests in a queue of small records, each holding a kind and a screen name. The public methods keep their names and signatures and first ask DeferNavigation whether to wait. If it says no, they call PushScreenNow, PopScreenNow or ReplaceWithScreenNow, which hold the existing bodies. Storing the request and not its result matters for a pop: its check for an empty history, and the choice of screen to return to, should be made against the history as it is when the pop runs.

Take a call of PushScreen("Card") while the machine is in Transition In for "Store". Today the call goes ahead on the spot and the plan for "Store" is rebuilt around "Card". With the change, CurrentState is not Idle, so the queue goes from zero entries to one and the call returns. "Store" finishes appearing, the machine reaches Idle, and only then is "Card" pushed, with a transition of its own. By contrast, PushScreen("Loadout") from Idle with an empty queue makes DeferNavigation return false and is pushed immediately, exactly as now.

Replacement deserves its own rule. ReplaceWithScreen wipes the history, so any push or pop still waiting before it could only show a screen briefly and then be forgotten. If the queue holds a push of "Loadout" and a pop, and ReplaceWithScreen("Title") arrives, the queue becomes just the replacement. The player goes straight to the title, and the history ends the same as if all three had run.

Order also has to hold at the edge of Idle. A queued request may turn out to do nothing, for example when its screen is already current, and then the machine stays in Idle with others still waiting. A fresh call at that moment must not overtake them, so DeferNavigation lets a call through only when the state is Idle and the queue is empty.

The queue is drained from Update, directly after menu.Update(), one request per frame. I prefer that to running it inside the Idle state's own entry handler, because there the new state change would be nested inside the one that is just finishing. One request per frame is also the cautious choice: each navigation gets to start its own state change before the next request is looked at, whether the menu class switches state immediately or on its next update.

The position in Update also settles input. The switch below unlocks input in Idle when no active screen asks otherwise. If the queue ran after it, a player could tap a screen that is about to leave. When a request has just run, Update therefore locks input and returns, and the usual decision is taken on the first frame with nothing to run. AllowOnboarding gets the matching condition, so that a tutorial step does not attach itself to a screen while navigation is waiting.

Show Initial Screen needs care. It is itself a state other than Idle, and it uses ReplaceWithScreen to bring up the title or the first screen. Sent through the public method, that call would queue itself and wait for an Idle that never comes, because nothing else moves the machine on. Both branches therefore call ReplaceWithScreenNow. Requests made during startup then wait behind the initial screen and run after it has settled.

Some things stay as they are. Pushing the same screen twice in quick succession still records it twice, since the second push runs later but still runs; whether to collapse such repeats is a separate question. A screen that never reports ready keeps the machine out of Idle, and now also holds back whatever is queued. It still has to be checked that no screen relies on navigating away to escape its own transition. I also assume that the menu class reports the new state before it runs that state's entry handler, which is probably so but worth confirming.

A test should pin down a few sequences. A push during a transition leaves CurrentScreen on the first target until that transition ends, and then moves to the second. Two pushes and a pop made while busy end on the first of the two. A replacement made while others wait leaves only itself in the history. Startup still reaches "Title" with nothing queued, and AllowOnboarding is false for as long as a request is waiting.

@@ -4,9 +4,10 @@
  * additively loads every preloaded screen scene, and shows the title screen or the first screen.
  * After that, PushScreen, PopScreen and ReplaceWithScreen work out which screens to show and hide,
  * and load any absent scenes. Outgoing screens are hidden until each reports ready, then incoming
- * screens are activated until they are ready too, and the machine settles in Idle. Update advances
- * the machine every frame and keeps input locked outside Idle and Data Update; static fields keep
- * the title and update checks to once per run.
+ * screens are activated until they are ready too, and the machine settles in Idle. Navigation asked
+ * for before then waits and runs from Idle, one request at a time. Update advances the machine every
+ * frame and keeps input locked outside Idle and Data Update; static fields keep the title and update
+ * checks to once per run.
  */
 using System;using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
 	private LoadingSceneInfo loadingSceneInfo;
 
 	/// <summary>
+	/// Navigation asked for while the machine was busy, oldest first; Update runs one request per
+	/// frame once the machine is Idle.
+	/// </summary>
+	private Queue<NavigationRequest> navigationRequests = new Queue<NavigationRequest>();
+
+	/// <summary>
 	/// Both pending lists are rebuilt by ShowScreen and consumed by Load Absent and the two
 	/// transition states.
 	/// </summary>
@@ -132,9 +139,9 @@
 	{
 		get
 		{
-			// Onboarding is blocked while no screen is current, on the title screen, and during
-			// any load or transition.
-			if (string.IsNullOrEmpty(currentScreen) || currentScreen == titleScreen || menu.CurrentState != "Idle")
+			// Onboarding is blocked while no screen is current, on the title screen, during any
+			// load or transition, and while navigation is waiting to run.
+			if (string.IsNullOrEmpty(currentScreen) || currentScreen == titleScreen || menu.CurrentState != "Idle" || navigationRequests.Count > 0)
 			{
 				return false;
 			}
@@ -234,6 +241,13 @@
 	private void Update()
 	{
 		menu.Update();
+		// Runs before the input check below, so reaching Idle with navigation waiting does not
+		// unlock input on a screen that is about to leave.
+		if (RunNextNavigationRequest())
+		{
+			BriteviaCore.LockInput();
+			return;
+		}
 		switch (menu.CurrentState)
 		{
 		case "Idle":
@@ -321,7 +335,85 @@
 		StartCoroutine(WaitAndQuit());
 	}
 
+	/// <summary>
+	/// Shows a screen and adds it to the history. Outside Idle the request waits until the machine
+	/// is Idle again.
+	/// </summary>
 	public void PushScreen(string screenToPush)
+	{
+		if (!DeferNavigation(NavigationKind.Push, screenToPush))
+		{
+			PushScreenNow(screenToPush);
+		}
+	}
+
+	/// <summary>
+	/// Goes back one screen. A request that has to wait is judged against the history at the time
+	/// it runs.
+	/// </summary>
+	public void PopScreen()
+	{
+		if (!DeferNavigation(NavigationKind.Pop, null))
+		{
+			PopScreenNow();
+		}
+	}
+
+	/// <summary>
+	/// Shows a screen with a fresh history. Outside Idle the request waits, and it supersedes every
+	/// request already waiting.
+	/// </summary>
+	public void ReplaceWithScreen(string newScreen)
+	{
+		if (!DeferNavigation(NavigationKind.Replace, newScreen))
+		{
+			ReplaceWithScreenNow(newScreen);
+		}
+	}
+
+	private bool DeferNavigation(NavigationKind kind, string screen)
+	{
+		// Waiting requests go first, so even a call made in Idle lines up behind them.
+		if (menu.CurrentState == "Idle" && navigationRequests.Count == 0)
+		{
+			return false;
+		}
+		// A replacement clears the history, so earlier requests could only flash past before it.
+		if (kind == NavigationKind.Replace)
+		{
+			navigationRequests.Clear();
+		}
+		NavigationRequest request = new NavigationRequest();
+		request.kind = kind;
+		request.screen = screen;
+		navigationRequests.Enqueue(request);
+		return true;
+	}
+
+	private bool RunNextNavigationRequest()
+	{
+		if (menu.CurrentState != "Idle" || navigationRequests.Count == 0)
+		{
+			return false;
+		}
+		// Only one per call, so each request can start its own transition before the next runs.
+		NavigationRequest request = navigationRequests.Dequeue();
+		switch (request.kind)
+		{
+		case NavigationKind.Push:
+			PushScreenNow(request.screen);
+			break;
+		case NavigationKind.Pop:
+			PopScreenNow();
+			break;
+		case NavigationKind.Replace:
+			ReplaceWithScreenNow(request.screen);
+			break;
+		}
+		return true;
+	}
+
+	private void PushScreenNow(string screenToPush)
 	{
 		// Pushing firstScreen is redirected to the daily reward screen when one is configured, it
 		// is not already current, and UpdateData returns true. UpdateData is called only when the
@@ -334,7 +426,7 @@
 		ShowScreen(screenToPush);
 	}
 
-	public void PopScreen()
+	private void PopScreenNow()
 	{
 		if (screenStack.Count == 0)
 		{
@@ -358,12 +450,12 @@
 		ShowScreen(previousScreen);
 	}
 
-	public void ReplaceWithScreen(string newScreen)
+	private void ReplaceWithScreenNow(string newScreen)
 	{
 		// Clears the history so newScreen becomes the only entry, apart from the daily reward
-		// redirect done in PushScreen.
+		// redirect done in PushScreenNow.
 		ResetScreenStack();
-		PushScreen(newScreen);
+		PushScreenNow(newScreen);
 	}
 
 	public bool ShowedPlayHavenInCarSelect
@@ -790,7 +882,9 @@
 	{
 		if (ShowTitleScreen)
 		{
-			ReplaceWithScreen(titleScreen);
+			// Shown directly in both branches: a deferred request would wait for an Idle state
+			// that only this first screen leads to.
+			ReplaceWithScreenNow(titleScreen);
 			if (!sawTitle)
 			{
 				FirstTimeInitialization();
@@ -799,7 +893,7 @@
 		}
 		else
 		{
-			ReplaceWithScreen(firstScreen);
+			ReplaceWithScreenNow(firstScreen);
 		}
 		// The crawl is created hidden, only when enabled and there is text to show; ShowScreen
 		// toggles it per screen.
@@ -1075,6 +1169,24 @@
 		public List<string> screensToLoad = new List<string>();
 	}
 
+	private enum NavigationKind
+	{
+		Push,
+		Pop,
+		Replace
+	}
+
+	/// <summary>
+	/// One navigation call waiting for Idle; screen is null for a pop, which takes its target from
+	/// the history.
+	/// </summary>
+	private class NavigationRequest
+	{
+		public NavigationKind kind;
+
+		public string screen;
+	}
+
 	/// <summary>
 	/// Exists only between Begin Loading and Loading Cleanup: the camera position to restore and
 	/// the loading scene root to destroy.
